When the player lets go of a dragged tile while the puzzle is ignoring input, the release goes unnoticed. Once input is accepted again, the tile drops into whatever column the mouse is over by then. If the button happens to be down again at that moment, the tile sticks to the mouse although the player already dropped it. A tile should land in the column where the player released it, even if the move can only be carried out later. Drags that are never interrupted should behave as they do now.

OnUpdate returns as soon as it finds Enable false, and everything that deals with an active drag sits below that return. The drag itself does not end there. Progress keeps its selected tile, so IsDrag still answers true when input is accepted again. In between, nobody looks at the mouse button, and that gap is the cause of the problem.

The release test is the condition Progress.IsDrag() && !Input.GetMouseButton(0). It asks whether the button is up in the current frame, not whether it has gone up since the drag began. While every frame is processed the two questions have the same answer. Once some frames are skipped they differ, and the coordinate handed to EndDrag is read from the mouse in the late frame, not in the frame of the release.

Take a tile dragged with the button held, and suppose Enable goes false. The player releases over column 3, then moves the mouse to column 0 before Enable is true again. Under the present lines the first processed frame sees an active drag with the button up, reads the mouse over column 0, and passes that projection to EndDrag. With the new lines the position over column 3 is stored in the first ignored frame that finds the button up, and EndDrag receives the projection for column 3.

The second case is worse. The player releases over column 3, and the button is down again when input comes back, for instance because of a click somewhere else. Today Input.GetMouseButton(0) is true, so the tile follows the mouse again as if it had never been let go, and it only lands at the second release. With the new lines the hold has already ended, so that same frame ends the drag at column 3 and the second press has no hold on the tile.

What is missing is a memory of the hold, so I keep two private fields: _isTileHeld, which StartDrag's branch sets to true, and _releaseCoord, which holds the mouse's RealCoord at the release. A small method, TrackRelease, does nothing unless the tile is held and the button is up. In that case it stores the coordinate and clears the flag. Because the flag is cleared at once, only the first release counts, and later mouse movement cannot overwrite the stored place.

The simplest alternative would be to end the drag directly in the ignored frames. I don't want that, because EndDrag produces a move result that goes to FxController.Execute, and starting an animation while the controller is meant to be passive could collide with whatever turned it off. Another option is to send the tile back to its starting column whenever Enable goes false. That would be wrong if Enable also drops for a short time during normal play, which it probably can while effects run: a quick flick would then be undone. Remembering the release is correct whatever the reason for the pause.

I call TrackRelease in two spots: just before the early return, and in processed frames after the block that may start a drag. The second position matters for a press and release that fall within one frame. StartDrag sets the flag, TrackRelease then sees the button up and clears it, and the drag ends in that same frame, just as the present conditions do it. For an uninterrupted drag the stored coordinate comes from the same GetMousePosition2 call with the same camera and the same 2f, in the same frame in which EndDrag uses it, so the column is the one passed today.

In the ignored frames TrackRelease checks its own flag first and does not ask Progress.IsDrag(). The present code touches neither Progress nor GridManager before the Enable check, and I can't be sure that both are ready in every ignored frame. With the flag tested first, they are only reached after this controller has started a drag, when both have evidently been in use. If a drag were ever ended by some other route, the flag would just clear at the next release, and the two branches below still require Progress.IsDrag().

The flag is set after StartDrag returns and before Execute. The nearby comment says StartDrag throws when a drag is already active, and in that case the flag should not change on the strength of a failed start. Setting it before Execute means the hold is already recorded if the effect turns input off immediately.

If the button stays down through the whole pause, the flag stays true and the tile goes back to following the mouse when input returns, as it does now. While input is ignored the tile still does not move, even after the release; it waits where it was and moves once EndDrag's result is executed. A press that arrives in the frame where the pending drop is carried out is not taken as a new grab, since the start condition still sees an active drag. The player has to press again, which seems acceptable to me.

The comments need to follow: the one on release detection describes the button state, and the header says that the column under the mouse goes to EndDrag. Tests should pin down the column EndDrag receives in three situations: released and moved during a pause, released and pressed again during a pause, and held throughout with a normal release afterwards. Since Input is read statically, these are probably easiest to check in play mode. An ordinary drag and a single-frame click belong beside them, to confirm that nothing shifts when there is no pause.

@@ -4,8 +4,10 @@
  * progress, then the effect controller from that grid; each factory takes the product of the one
  * before it. On each frame, OnUpdate highlights the tile under the camera and starts a drag when
  * the left button is pressed on a playable tile. While the button is held, the dragged tile
- * follows the mouse. On release, the column under the mouse goes to Progress.EndDrag. Each move
- * result from StartDrag or EndDrag is passed to FxController.Execute to be animated.
+ * follows the mouse. On release, the column under the mouse goes to Progress.EndDrag. A release
+ * that happens while input is ignored is remembered, and the drag ends in that column as soon as
+ * input is accepted again. Each move result from StartDrag or EndDrag is passed to
+ * FxController.Execute to be animated.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
 {
     public class Puzzle10Controller : PuzzleController<Puzzle10StartSettings, Puzzle10Progress, Puzzle10GridManager, Puzzle10FxController>
     {
+        // True from StartDrag until the first frame in which the button is seen up. Pressing the
+        // button again does not set it, so a dropped tile is not picked up a second time.
+        private bool _isTileHeld;
+        // Where the mouse was when the tile was let go. Only meaningful during a drag whose tile
+        // is no longer held.
+        private RealCoord _releaseCoord;
+
         public Puzzle10Controller(LevelNumber levelNumber, Puzzle10StartSettings puzzle10StartSettings,
             PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui, PuzzleTopLeftPanelGui puzzleTopLeftPanelGui, PuzzleHelpPanelGui puzzleHelpPanelGui,
             PuzzleCompletedPanelGui puzzleCompletedPanelGui, PuzzleWinPanelGui puzzleWinPanelGui, ZtmlPanelGui ztmlPanelGui,
@@ -46,6 +55,19 @@
         {
             return StateMachineData.GetLocalizedText(LocalizedTextType.Puzzle_10_Description);
         }
+        // Notes the first release of the dragged tile and the place where it happened. It only
+        // records; ending the drag is left to OnUpdate, which may have to wait for Enable.
+        private void TrackRelease()
+        {
+            // The flag is tested first, so Progress and GridManager are not needed before a drag.
+            if (!_isTileHeld || Input.GetMouseButton(0))
+            {
+                return;
+            }
+            var mouseWorldPosition = GridManager.GetMousePosition2(SceneHierarchy.Camera, 2f);
+            _releaseCoord = mouseWorldPosition.GetCoord<RealCoord>();
+            _isTileHeld = false;
+        }
         public override void OnUpdate(float elapse)
         {
             // The base update runs before the Enable check, so it keeps running even while this
@@ -54,6 +76,9 @@
 
             if (!Enable)
             {
+                // The player can let go of the tile while input is ignored. The place is noted now,
+                // because the mouse may be elsewhere by the time the drag can be ended.
+                TrackRelease();
                 return;
             }
             var selectedPuzzleTile = GridManager.GetSelectedPuzzleTile(Camera);
@@ -78,24 +103,28 @@
                 if (tileCoord.IsJust && Input.GetMouseButtonDown(0) && !Progress.IsDrag())
                 {
                     var fxProcess = Progress.StartDrag(tileCoord.Value);
+                    // Set only after StartDrag has succeeded, and before the effect starts.
+                    _isTileHeld = true;
                     FxController.Execute(fxProcess);
                 }
             }
-            // While the button stays down, the dragged tile is moved straight to the mouse's world
-            // position. Puzzle10TileRender.SetPosition clamps that position to the grid's extent.
-            if ((Progress.IsDrag() && Input.GetMouseButton(0)))
+            // This comes after a possible StartDrag, so a press and release within one frame still
+            // ends the drag in that frame.
+            TrackRelease();
+            // While the tile is held, it is moved straight to the mouse's world position.
+            // Puzzle10TileRender.SetPosition clamps that position to the grid's extent.
+            if (Progress.IsDrag() && _isTileHeld)
             {
                 var mouseWorldPosition = GridManager.GetMousePosition2(SceneHierarchy.Camera, 2f);
                 GridManager.GetPuzzleTile(Progress.SelectedTileCoord.Value).SetPosition(mouseWorldPosition);
             }
-            // A release is detected as an active drag with the button no longer held. Only the
-            // column projection of the mouse's real coordinate is passed on, because EndDrag
-            // chooses the row itself.
-            if (Progress.IsDrag() && !Input.GetMouseButton(0))
+            // A release is an active drag whose tile is no longer held. It may date from a frame in
+            // which input was ignored, so the noted place is used and not the current mouse
+            // position. Only the column projection is passed on, because EndDrag chooses the row
+            // itself.
+            if (Progress.IsDrag() && !_isTileHeld)
             {
-                var mouseWorldPosition = GridManager.GetMousePosition2(SceneHierarchy.Camera, 2f);
-                var realCoord = mouseWorldPosition.GetCoord<RealCoord>();
-                var fxProcess = Progress.EndDrag(Progress.SetInfoReal.Projector2.GetProj(realCoord));
+                var fxProcess = Progress.EndDrag(Progress.SetInfoReal.Projector2.GetProj(_releaseCoord));
                 FxController.Execute(fxProcess);
             }
 #endregion
